The preview grid colours the cells where extraction results disagree, but the user still has to hunt for them by scrolling. In a long or wide table a marked cell is easily missed, and the wrong value is then kept. While the grid has focus, F8 should go to the next marked cell and Shift+F8 to the previous one, wrapping at either end, and forms should be able to trigger the same moves from their own buttons. Moving must not count as a click. A grid with nothing marked should behave as it does today.

HighlightDifferences walks every row and cell, converts the indices to one-based numbers, asks differenceChecker about each position and applies one of two styles. That loop is the only moment when the class knows which cells differ, and it keeps nothing once the styling is done. The result exists on the cells as colour and tooltip text and nowhere else, so any later question about where the differences are has no ready answer.

For the user this means searching by eye. The only interaction hooked in Initialize is CellClick, which helps only after the marked cell has been found. If a table has sixty rows and the only disagreement sits in row 55, the preview looks entirely clean until someone scrolls down. Since the point of the colouring is to make someone choose between results, an overlooked cell defeats it.

The smallest thing that solves this is to remember the marked cells during the highlight pass and let the grid's current cell step through them. The styling loop already visits each cell and already has the checker's verdict in hand, so recording costs one call in the existing branch and the checker is not asked a second time.

I could avoid the list and rediscover differences later by comparing each cell's back colour with the difference colour. That makes a visual choice carry meaning, and anything else that paints a cell the same way would become a false stop. I could also keep the checker and call it again on each key press, but its answers may change after a choice is made, and navigation should follow what is marked on screen.

What to store matters too. Row and column numbers would be the obvious form, but if a grid column is sortable, the rows can move after rendering while the colours travel with the cells. Holding the DataGridViewCell objects avoids that, because RowIndex and ColumnIndex are read at the time of the jump. For the same reason the recorded order cannot be trusted, so FindDifference orders the cells by row and then column every time. The lists are small and a key press is rare, so the sort is not a concern.

The search compares each marked cell with CurrentCellAddress. Going forward, it takes the first cell strictly after the current position, and if there is none it takes the first of all. Going backward, it takes the last cell strictly before, or the last of all. Strict comparison is what makes repeated presses advance instead of sticking on the cell the user has just reached.

Take differences at one-based row 2, column 3 and row 40, column 1, with the current cell at the top left. Today F8 has no handler in this class, so the current cell stays at indices 0, 0. With the new handler the first press goes to row index 1, column index 2, the second to row index 39, column index 0, and the third wraps to row index 1, column index 2 again. Shift+F8 from the top left finds nothing earlier and goes straight to row index 39.

With no current cell, the address is -1, -1. Every marked cell then compares as later, so F8 picks the first and Shift+F8, finding nothing earlier, picks the last. That is the natural reading of both keys, and it needs no special branch. If the top left cell is itself marked and current, the first F8 moves past it, which is acceptable because the user is already on it and wrapping returns there.

The actual move is an assignment to CurrentCell, which selects the new cell and scrolls it into view. It does not raise CellClick, so DifferenceCellClicked stays quiet and no subscriber reacts merely because the user is passing by. Opening a choice on arrival would make it impossible to look over all the differences first, so the click remains the deliberate step.

Assigning CurrentCell can fail. A hidden row or column is refused with InvalidOperationException, so cells whose Visible is false are filtered out beforehand. The same exception appears when a pending edit cannot be committed, and there I prefer to stay put and report that nothing moved, since the user has to finish that edit first. If the only difference is already current, the target is that same cell, so the position stays where it is and the move counts as successful.

The list must not outlive what it describes. It is emptied at the start of each highlight pass, so cells from an earlier render are not offered again, and Clear empties it together with the rows and columns. As a further safeguard the search ignores cells that no longer belong to the grid, which covers a grid refilled by a route that never reaches the highlight pass.

Two of the forms render with a checker that always returns false. For them the list stays empty, FindDifference returns null, and the key handler leaves Handled alone, so F8 passes through as before. The handler also ignores F8 combined with Ctrl or Alt, which keeps those combinations free. It is hooked in Initialize and unhooked in Dispose next to the click handler, so no form needs a new setup call.

Forms may also want visible buttons, so the two moves are public and return whether a difference was reached. They go through UIInvoke like the other grid work, which means a call made once the form is disposed returns false. I leave out a count or position label, because that belongs to the form's layout and the key alone already closes the gap. The opening comment says Initialize hooks only the click event, so it has to mention the key as well.

A test should render a small grid with a checker that marks two known positions and assert the sequence of current cells, including the wrap in both directions. It should cover a start with no current cell, a single difference, a hidden column holding a marked cell, and a second render with different marks. It should also pin that moving raises no DifferenceCellClicked, and that after Clear or with an always-false checker both moves return false and the current cell is unchanged.

@@ -2,15 +2,18 @@
  * Shows merged extraction results in a grid, colours the cells that a caller-supplied check
  * reports as differing, and reports clicks on grid cells as one-based row and column numbers.
  * Construction only stores the controls. Initialize must be called once to hook the grid's click
- * event, and Dispose unhooks it. RenderPreview fills the grid and then restyles every cell, while
- * ToggleDisplay switches between the picture and the grid. Styling, toggling and clearing run
- * through UIInvoke, which marshals onto the parent form's thread and silently skips the work once
- * the form is gone.
+ * and key events, and Dispose unhooks them. RenderPreview fills the grid and then restyles every
+ * cell, while ToggleDisplay switches between the picture and the grid. The differing cells are
+ * remembered, so that F8 and Shift+F8 in the grid, or the matching public methods, can step
+ * through them. Styling, toggling, stepping and clearing run through UIInvoke, which marshals onto
+ * the parent form's thread and silently skips the work once the form is gone.
  */
 using VelnoMex.AI.Toolkit;
 using VelnoMex.Component;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VelnoMex.AITool.Comm.AIServices
@@ -25,6 +28,10 @@
         private GroupBox _previewGroupBox;
         private Form _parentForm;
 
+        // The cells marked by the latest highlight pass. Cells are kept instead of row and column
+        // numbers, because sorting the grid moves the rows.
+        private readonly List<DataGridViewCell> _differenceCells = new List<DataGridViewCell>();
+
         /// <summary>
         /// Raised for every click on a non-header cell, highlighted or not, with one-based row and
         /// column. Subscribers decide whether the cell really has differences.
@@ -52,6 +59,7 @@
         public void Initialize()
         {
             _dgv.CellClick += OnDgvCellClick;
+            _dgv.KeyDown += OnDgvKeyDown;
         }
 
         /// <summary>
@@ -79,6 +87,8 @@
 
             UIInvoke(() =>
             {
+                _differenceCells.Clear();
+
                 // Every cell gets one of the two styles, so cells marked in an earlier render are
                 // reset when they no longer differ.
                 foreach (DataGridViewRow row in _dgv.Rows)
@@ -92,6 +102,7 @@
                         if (differenceChecker(rowIndex, colIndex))
                         {
                             ApplyDifferenceStyle(cell);
+                            _differenceCells.Add(cell);
                         }
                         else
                         {
@@ -126,6 +137,90 @@
             DifferenceCellClicked?.Invoke(rowIndex, columnIndex);
         }
 
+        private void OnDgvKeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 跳到下一处差异，Shift+F8 跳到上一处
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt) return;
+
+            bool moved = e.Shift ? MoveToPreviousDifference() : MoveToNextDifference();
+            if (moved)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next highlighted cell current, wrapping to the first one after the last.
+        /// DifferenceCellClicked is not raised.
+        /// </summary>
+        /// <returns>False when there is no highlighted cell to go to or the grid refuses to move.</returns>
+        public bool MoveToNextDifference()
+        {
+            return MoveToDifference(true);
+        }
+
+        /// <summary>
+        /// Makes the previous highlighted cell current, wrapping to the last one before the first.
+        /// DifferenceCellClicked is not raised.
+        /// </summary>
+        /// <returns>False when there is no highlighted cell to go to or the grid refuses to move.</returns>
+        public bool MoveToPreviousDifference()
+        {
+            return MoveToDifference(false);
+        }
+
+        private bool MoveToDifference(bool forward)
+        {
+            bool moved = false;
+            UIInvoke(() =>
+            {
+                DataGridViewCell target = FindDifference(forward);
+                if (target == null) return;
+
+                try
+                {
+                    // Changing the current cell also selects it and scrolls it into view.
+                    _dgv.CurrentCell = target;
+                    moved = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // 当前编辑内容无法提交，保持原位置
+                }
+            });
+            return moved;
+        }
+
+        private DataGridViewCell FindDifference(bool forward)
+        {
+            // Hidden cells cannot become current, and cells of a replaced table no longer belong
+            // to the grid.
+            List<DataGridViewCell> cells = _differenceCells
+                .Where(cell => cell.DataGridView == _dgv && cell.Visible)
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.ColumnIndex)
+                .ToList();
+            if (cells.Count == 0) return null;
+
+            // Without a current cell the address is (-1, -1), which lies before every cell.
+            var current = _dgv.CurrentCellAddress;
+            if (forward)
+            {
+                return cells.FirstOrDefault(cell => ComparePosition(cell, current.Y, current.X) > 0)
+                    ?? cells[0];
+            }
+
+            return cells.LastOrDefault(cell => ComparePosition(cell, current.Y, current.X) < 0)
+                ?? cells[cells.Count - 1];
+        }
+
+        // 先比较行，再比较列
+        private static int ComparePosition(DataGridViewCell cell, int rowIndex, int columnIndex)
+        {
+            int rowOrder = cell.RowIndex.CompareTo(rowIndex);
+            return rowOrder != 0 ? rowOrder : cell.ColumnIndex.CompareTo(columnIndex);
+        }
+
         private void UIInvoke(Action action)
         {
             // When the form is disposed or disposing, the action is dropped without running, so
@@ -160,6 +255,7 @@
         {
             UIInvoke(() =>
             {
+                _differenceCells.Clear();
                 _dgv.Rows.Clear();
                 _dgv.Columns.Clear();
             });
@@ -170,6 +266,7 @@
             if (_dgv != null)
             {
                 _dgv.CellClick -= OnDgvCellClick;
+                _dgv.KeyDown -= OnDgvKeyDown;
             }
         }
     }
